The SOC marker on the cylinder pressure chart is tied to the trace only at the moment UpdateSOC runs. When a new trace arrives, the marker stays at the old pressure, and an SOC value given before any trace is lost. A snap keeps the reference curve but not its marker, so two cycles cannot be compared by SOC. The marker should always sit on the current trace, whichever of the two updates comes first, and never on a half-updated one. A snap should carry its own marker, available to views as ReferenceSOCDataSeries and cleared with the snap.

The SOC marker is really a property of the trace: its X is the requested value and its Y is the pressure of the nearest trace point. The present UpdateSOC computes that pair once, appends it to mSOCDataSeries and forgets the value it was given. Nothing in OnPressureOrCrankAngleDataChanged touches the marker, so as soon as the pressure series is rebuilt the marker describes a curve that is no longer on the chart.

A small example shows it. With angles -10, 0, 10 and pressures 21, 35, 48, UpdateSOC(3.0) finds the point at 0 and puts the marker at (3, 35). If Update then delivers the same angles with pressures 21, 40, 60, the marker stays at (3, 35) and hangs 5 below the point it refers to. With the new behaviour the rebuild places it again and it becomes (3, 40).

The reverse order fails in another way. UpdateSOC(3.0) on an empty chart gets a negative index from FindIndex, leaves the series empty, and the 3.0 is gone. A later Update with the first set of pressures draws the curve with no marker. The header comment turns this into a rule for callers, that UpdateSOC should follow Update. I prefer to remove the rule: the value is remembered in mSOC, and the same Update then yields the marker at (3, 35).

So the centre of the change is to separate the value from its placement. UpdateSOC stores the nullable value and calls PlaceSOCMarker, which holds the lookup that UpdateSOC has now. RebuildTrace fills the pressure series and then calls the same helper. A null value still empties the marker series, and so does a negative index. The difference is that a negative index no longer loses the value, because the next rebuild tries again.

Hooking the marker into the existing data-changed handler alone would not be enough. Each channel raises its own event, so one Update runs the handler twice. When old and new arrays have the same length, the first run pairs new angles with old pressures. Today that is a brief wrong curve; with the marker attached it would also be a brief wrong marker, and the lookup would be done twice for one result. The trace has to be whole before anything is placed on it.

For that reason Update raises a flag, mIsUpdatingTrace, while it writes both channels, and calls RebuildTrace once afterwards. The handler returns without work while the flag is up. I keep the handler subscribed, because a change that does not come through Update, such as the model being cleared, probably still reaches the chart by that route. If the channels raise their events later than the write itself, the handler simply rebuilds again from complete data, which is harmless.

The flag is reset in a finally block, so a sequence that throws while being written cannot leave the chart deaf to later changes. The rebuild sits after the block, not inside it. If the pressure write fails, the exception still reaches the caller and the chart keeps the last complete trace and marker. At present the angle write has already triggered a rebuild by then, so the chart is left either empty or with mismatched pairs. That is a visible difference in a failure case, and I think it is the better state to be left in.

An alternative is to let Update take the SOC value as well, so that the pair always arrives together. That would change a signature that callers use, or add an overload that they would have to adopt, and the old path would keep its weakness. Interpolating the pressure at the exact SOC angle is also tempting, but it would move markers that callers get today: for 3.0 between 35 and 48 the result would no longer be 35. I keep the nearest-point rule as it stands.

The snap has the same gap from the other side. It copies the X and Y values of the curve into mReferencePressureDataSeries, and the marker on that curve is not kept. Once the live trace moves on, the user sees two curves and one marker, and cannot tell where SOC was on the reference. I add a second marker series, mReferenceSOCDataSeries, filled by the snap from the current marker and exposed as ReferenceSOCDataSeries.

The reference marker is copied as a finished point and not recomputed from mSOC. The snap is meant to stay fixed, and copying what is on the chart guarantees that the frozen marker is the one the user was looking at. If there is no marker at the moment of the snap, the reference marker series is cleared and left empty, so a second snap cannot keep the marker of the first. Clearing the snap empties both reference series, since a marker without its curve means nothing.

The existing callers fit this. The overview view model calls Update, then UpdateMAP, then UpdateSOC for each record, so it ends with the same marker as today. Between the first and last of those calls the previous SOC value now sits on the new curve for a moment, where today it sits at the old pressure. The only thing that asks for work elsewhere is the reference marker: a chart view shows it only after it binds a series to the new property.

One point needs checking in the charting library. The curve series accepts unsorted crank angles, and FindIndex with SearchMode.Nearest may be strict about such data. Today such a refusal would surface in UpdateSOC; with a remembered value it could surface in Update. Records probably arrive in ascending angle order, so I keep the library lookup and do not write my own search, which might settle ties between two equally near points differently.

The marker series itself can stay as it is configured. It is cleared before each append and holds at most one point, so demanding sorted data costs nothing, and the reference marker follows the same pattern. Both are changed inside SuspendUpdates, like the other series, so a redraw does not see the cleared state in between.

Tests should pin down the order independence first: SOC 3.0 before the trace and after it both give (3, 35). Next comes a second Update without a new UpdateSOC, where the marker must move to 40. A mismatched pair of lengths should leave curve and marker empty, and a following valid Update should bring both back. For the snap, a test should take one at (3, 35), update the live trace to 40, and check that ReferenceSOCDataSeries still holds 35 while SOCDataSeries holds 40. It should also check that a snap without a marker leaves the reference marker empty, and that the clear command empties both series.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pressure trace model with crank-angle and pressure channels and mirrors it into a
- * SciChart series for a cylinder pressure chart. Whenever either channel raises DataChanged, the
- * chart series is rebuilt, but only when both channels hold the same nonzero number of points. A
- * reference series keeps a snap copy of the trace until it is cleared or snapped again. The SOC
- * series holds at most one marker placed on the current trace, so UpdateSOC should follow Update.
+ * SciChart series for a cylinder pressure chart. Update writes both channels and then rebuilds the
+ * chart series once; any other DataChanged rebuilds it as well. The series is filled only when both
+ * channels hold the same nonzero number of points. The last SOC value is remembered and its single
+ * marker is placed again on every rebuild, so Update and UpdateSOC may come in either order. Two
+ * reference series keep a snap copy of the trace and its marker until cleared or snapped again.
  * MAP is shown through a nullable value plus an availability flag. Axis auto-scale flags and
  * visible ranges round-trip through user settings.
  */
@@ -70,6 +71,21 @@
         private IDataSeries<double, double> mSOCDataSeries;
 
         /// <summary>
+        /// Data series of SOC point belonging to the reference pressure trace.
+        /// </summary>
+        private IDataSeries<double, double> mReferenceSOCDataSeries;
+
+        /// <summary>
+        /// Last requested SOC value, or null when no SOC should be shown.
+        /// </summary>
+        private double? mSOC;
+
+        /// <summary>
+        /// Indicates that both channels are being written, so the trace must not be rebuilt yet.
+        /// </summary>
+        private bool mIsUpdatingTrace;
+
+        /// <summary>
         /// Synchronization context of UI thread.
         /// </summary>
         private SynchronizationContext mUIContext;
@@ -180,6 +196,15 @@
         public IDataSeries<double, double> SOCDataSeries
         {
             get { return mSOCDataSeries; }
+        }
+
+        /// <summary>
+        /// Holds the SOC marker that was on the trace when the snap was taken; empty when there is
+        /// no snap or the snapped trace had no marker.
+        /// </summary>
+        public IDataSeries<double, double> ReferenceSOCDataSeries
+        {
+            get { return mReferenceSOCDataSeries; }
         }
 
         public bool IsMAPAvailable
@@ -302,9 +327,10 @@
             // Initialize data series.
             mCylinderPressureDataSeries = new XyDataSeries<double, double>() { AcceptsUnsortedData = true };
             mReferencePressureDataSeries = new XyDataSeries<double, double>() { AcceptsUnsortedData = true };
-            // The SOC series only ever holds one point, so it can demand sorted data, while the
-            // two trace series accept crank angles in any order.
+            // The SOC series only ever hold one point each, so they can demand sorted data, while
+            // the two trace series accept crank angles in any order.
             mSOCDataSeries = new XyDataSeries<double, double>() { AcceptsUnsortedData = false };
+            mReferenceSOCDataSeries = new XyDataSeries<double, double>() { AcceptsUnsortedData = false };
 
             // Initialize options.
             mAutoScaleY = true;
@@ -340,11 +366,20 @@
         /// </summary>
         private void OnPressureOrCrankAngleDataChanged(object sender, EventArgs e)
         {
-            // SuspendUpdates batches the clear and append into one redraw. Each channel raises its
-            // own event, so one Update fires this twice. If 720 old points become 360, the
-            // crank-angle write gives 360 against 720, and the series stays empty. The pressure
-            // write then gives 360 against 360, and the series is rebuilt. With equal lengths, the
-            // first event briefly pairs new angles with old pressures.
+            // Each channel raises its own event, so the first event of an Update would pair new
+            // angles with old pressures. Update therefore rebuilds the trace itself once both
+            // channels are written, and the events raised in between are ignored.
+            if (!mIsUpdatingTrace)
+                RebuildTrace();
+        }
+
+        /// <summary>
+        /// Rebuilds the cylinder pressure series from the model and puts the SOC marker back on it.
+        /// </summary>
+        private void RebuildTrace()
+        {
+            // SuspendUpdates batches the clear and append into one redraw. Channels of different
+            // lengths leave the series empty.
             using (mCylinderPressureDataSeries.SuspendUpdates())
             {
                 mCylinderPressureDataSeries.Clear();
@@ -352,6 +387,30 @@
                     mCylinderPressureModel.Pressure.Count > 0)
                     mCylinderPressureDataSeries.Append(mCylinderPressureModel.CrankAngle, mCylinderPressureModel.Pressure);
             }
+
+            // The old marker refers to pressures that are gone, so it is looked up again.
+            PlaceSOCMarker();
+        }
+
+        /// <summary>
+        /// Places the marker for the remembered SOC value on the current trace.
+        /// </summary>
+        private void PlaceSOCMarker()
+        {
+            // The marker takes its X from the requested value and its Y from the nearest trace
+            // point. For SOC 5.3 with the nearest point at 5.0 and 42 bar, the marker is (5.3,
+            // 42). A null value, or a negative index from FindIndex, leaves the series empty; the
+            // value itself is kept, so the marker appears once there is a trace to hold it.
+            using (mSOCDataSeries.SuspendUpdates())
+            {
+                mSOCDataSeries.Clear();
+                if (mSOC != null)
+                {
+                    int ind = mCylinderPressureDataSeries.FindIndex(mSOC.Value, SearchMode.Nearest);
+                    if (ind >= 0)
+                        mSOCDataSeries.Append(mSOC.Value, mCylinderPressureDataSeries.YValues[ind]);
+                }
+            }
         }
 
         #endregion
@@ -365,11 +424,21 @@
         /// <param name="pressure">Pressure.</param>
         public void Update(IEnumerable<double> volume, IEnumerable<double> pressure)
         {
-            // The first argument is written into the crank-angle channel. Crank angle is written
-            // before pressure, which gives the two-event sequence described in the data-changed
-            // handler.
-            mCylinderPressureModel.CrankAngle.Write(volume);
-            mCylinderPressureModel.Pressure.Write(pressure);
+            // The first argument is written into the crank-angle channel. The flag keeps the
+            // data-changed handler from showing the trace while only one channel is new.
+            mIsUpdatingTrace = true;
+            try
+            {
+                mCylinderPressureModel.CrankAngle.Write(volume);
+                mCylinderPressureModel.Pressure.Write(pressure);
+            }
+            finally
+            {
+                mIsUpdatingTrace = false;
+            }
+
+            // Not reached when a write throws, so the chart then keeps its last complete trace.
+            RebuildTrace();
         }
         public void Update(IEnumerable<float> volume, IEnumerable<float> pressure)
         {
@@ -395,19 +464,9 @@
         /// <param name="value">SOC value.</param>
         public void UpdateSOC(double? value)
         {
-            // The marker takes its X from the requested value and its Y from the nearest trace
-            // point. For SOC 5.3 with the nearest point at 5.0 and 42 bar, the marker is (5.3,
-            // 42). A null value, or a negative index from FindIndex, leaves the series empty.
-            using (mSOCDataSeries.SuspendUpdates())
-            {
-                mSOCDataSeries.Clear();
-                if (value != null)
-                {
-                    int ind = mCylinderPressureDataSeries.FindIndex(value.Value, SearchMode.Nearest);
-                    if (ind >= 0)
-                        mSOCDataSeries.Append(value.Value, mCylinderPressureDataSeries.YValues[ind]);
-                }
-            }
+            // The value is remembered so that later traces can carry the marker as well.
+            mSOC = value;
+            PlaceSOCMarker();
         }
 
         /// <summary>
@@ -454,6 +513,14 @@
                         mCylinderPressureDataSeries.XValues,
                         mCylinderPressureDataSeries.YValues);
                 }
+                using (mReferenceSOCDataSeries.SuspendUpdates())
+                {
+                    // The marker is copied as a finished point, so it stays on the snapped trace.
+                    // Clearing first drops the marker of an earlier snap even if there is none now.
+                    mReferenceSOCDataSeries.Clear();
+                    if (mSOCDataSeries.Count > 0)
+                        mReferenceSOCDataSeries.Append(mSOCDataSeries.XValues, mSOCDataSeries.YValues);
+                }
             }
         }
 
@@ -471,6 +538,11 @@
         /// </summary>
         private void ExecuteClearSnapCommand(object parameter)
         {
+            // The reference marker has no meaning without its trace, so both are emptied.
+            using (mReferenceSOCDataSeries.SuspendUpdates())
+            {
+                mReferenceSOCDataSeries.Clear();
+            }
             using (mReferencePressureDataSeries.SuspendUpdates())
             {
                 mReferencePressureDataSeries.Clear();
